When a run goes wrong, the host gives little to go on. Report shows screen and sound changes, coins, level and the board tally. It does not say where a body landed, when one went over the front or a side, when one fell beside the table, when a wall rose or fell, where a named tap landed, or whether a paced wait kept up with real time.

Users want an optional trace they can switch on by setting `Log` to a writer. Each line should carry the frame number and the time. A wait should end with a summary, and quitting should give running totals. With no writer set, every existing output must stay exactly as it is today.

The host drives the game's loop itself. `Frame` runs one engine frame with `Physics` as its physics step. `Wait` runs a number of frames, optionally sleeping to keep to real time. The two `Tap` overloads queue a touch and run a frame. `Pause` and `Quit` send the application messages. `Physics` makes bodies fall, puts them to rest at `Table`, pushes resting ones forward by `PushSpeed * dt`, and lets go of them past `Front` or past a side whose wall is down. The only window into any of this is `Report`. It prints started animations and sounds, changed GUI texts and textures, and a status line.

That status line is the gap. It tells the outcome, such as coin count, level and board tally. It does not tell the events that led there. When a coin ends up somewhere unexpected, nothing says whether it landed on the table at all, where it crossed `Table`, or which edge it went over. The edge checks are plain: `p.z > Front`, `p.x > LeftSide`, `p.x < RightSide`. But their results vanish into the `resting` set.

A falling body that misses the table is equally silent. It keeps falling forever with no trace. The wall state, read through `Raised` each frame, decides whether the sides hold. A change of that state is never surfaced, except as ", walls up" in the next report.

I do not want to put any of this into `Report`. Callers compare or print its text, so changing it would change what every run prints today. The tests call it to drain the started sounds and animations. Instead I add a public `TextWriter Log` field next to `Paced`, in the same style as that switch. Every note goes through one private `Note` method that returns at once when `Log` is null. With no writer set, behaviour and output stay the same. The program can construct the game with an object initializer, as it already does for `Paced`, and set `Log = Console.Out` there.

Each line needs a position in time. The engine's own frame count is not something I can rely on here. So I keep a private `frame` counter that `Frame` increments before calling `PlayerLoop.Frame`. Inside `Physics` the counter therefore names the frame being run. `Note` prefixes it along with `frame * PlayerLoop.FrameTime` in seconds. At 0.02 s a frame, the twelfth frame reads "[12 0.24s]". The counter includes the two frames the constructor runs. Those frames are never logged, because an initializer sets `Log` only after the constructor returns.

Numbers must print the same on every machine, or traces from different locales will not compare. So a small `Num` helper formats doubles with "0.###" under `CultureInfo.InvariantCulture`, and `At` prints a `Vector3` as "(x, y, z)". That needs `System.Globalization` and `System.IO`, for `TextWriter`, among the usings.

In `Physics` I compare `leftUp` and `rightUp` with the previous frame's values and note "Wall1 goes up" or "goes down" using the wall's own name. To catch bodies appearing and disappearing, I keep a `known` set of the bodies seen last frame. A body in `bodies` but not in `known` "appears at" its position, which makes a dropped coin visible at the moment it is spawned. A body in `known` but no longer in `bodies` is reported as gone. If it was resting, the line says it was taken from the table. That has to happen before `resting.IntersectWith(bodies)` forgets it. The gone list is materialised with `ToList()` before `known` is cleared and refilled, so nothing is enumerated while it changes.

Where a resting body is let go, I name the edge. Front wins if `p.z > Front`, then left side if `p.x > LeftSide`, otherwise right side. This mirrors the order of the existing condition. I count front and side departures separately. When `leftUp` holds, `p.x` has already been clamped to `LeftSide - 0.01f`, so a raised wall can never be named as the edge crossed. The same holds on the right.

For a landing, the note follows `resting.Add(o)` and prints the snapped position, whose y equals `Table`. For a miss I add an else branch on `before > Table && p.y < Table`. If the first branch failed while this one holds, the body must not have been over the table. The bound is strictly greater on purpose. A body that has just left the table sits at exactly `Table` with zero velocity. On its next frame `before >= Table` would be true and it would be counted twice, once as leaving and once as dropping. With `before > Table`, only bodies that fell from above and missed the surface are counted.

Taps get two kinds of note. `Tap(x, y)` logs the pixel position before queuing the touch, so the line carries the last finished frame and the touch lands in the next one. `Tap(name)` also logs the rect that `inflateRect` returned, so a tap that misses its button can be explained. The y conversion there subtracts from the screen height, so the rect is probably measured from the top left, and the note says so. `Pause` and `Quit` log their messages before sending them.

`Wait` logs the seconds and frame count it will run. After its loop it logs how many real milliseconds it took, plus what happened during it. These are landings, departures over the front and over the sides, and drops past the table, computed from the counters' values before the loop. This is the one place where a `Paced` run that cannot keep up becomes visible. Today the loop only sleeps when `due > 0` and otherwise falls behind silently. `Quit` logs the totals since construction with the same `Tally` wording.

Take a coin resting at x = -5, z = 14.53 with no walls raised. After one 0.02 s frame, z is about 14.54, which is not past `Front`. The next frame brings it to about 14.55, and today it simply stops resting with nothing said. With a writer set, the log gets a line such as "coin leaves the table over the front at (-5.01, 0.082, 14.55)". The exact x depends on the jostle. The front counter rises by one, and the next frame does not count it as a drop.

A second example is a coin spawned at x = -12 and y = 2. That x is beyond `RightSide` of -9.6, so `overTable` is false all the way down. Today it falls without a trace. Now the log says it appears at (-12, 2, z) and, in the frame it crosses 0.082, that it drops past the table. It is also counted in the wait's summary.

A test should set `Log` to a `StringWriter` and then play for a while. It should check that a landing line appears after a coin is dropped onto the table, and that the quit line's totals match the lines before it. It should also check that `Report` returns the same text with and without a writer set.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,6 +18,15 @@
 	public readonly GameController Controller;
 	/// <summary>Frames keep to real time, as the game's timers read Environment.TickCount.</summary>
 	public bool Paced;
+	/// <summary>
+	/// When set, gets one line for each tap, wait, pause and quit the host delivers and for each body
+	/// that appears, lands, leaves the table, drops past it or is gone, and each wall that goes up or
+	/// down, led by the frames run so far and their time in seconds.
+	/// </summary>
+	public TextWriter Log;
+	private int frame, landed, overFront, overSides, missed;
+	private bool leftWasUp, rightWasUp;
+	private readonly HashSet<GameObject> known = new HashSet<GameObject>();
 	private readonly HashSet<GameObject> resting = new HashSet<GameObject>();
 	private readonly System.Random jostle = new System.Random(1);
 	private readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
@@ -39,6 +50,7 @@
 
 	public void Frame()
 	{
+		frame++;
 		PlayerLoop.Frame(Physics);
 	}
 
@@ -46,17 +58,22 @@
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		int frames = (int)Math.Round(seconds / PlayerLoop.FrameTime);
+		int landedBefore = landed, frontBefore = overFront, sidesBefore = overSides, missedBefore = missed;
+		Note("wait " + Num(seconds) + " s, " + frames + " frames");
 		for (int i = 1; i <= frames; i++)
 		{
 			Frame();
 			int due = (int)(i * PlayerLoop.FrameTime * 1000 - clock.ElapsedMilliseconds);
 			if (Paced && due > 0) System.Threading.Thread.Sleep(due);
 		}
+		Note("waited " + frames + " frames in " + clock.ElapsedMilliseconds + " ms: "
+			+ Tally(landed - landedBefore, overFront - frontBefore, overSides - sidesBefore, missed - missedBefore));
 	}
 
 	/// <summary>A touch that ends at pixel x, y from the bottom left, delivered in the next frame.</summary>
 	public void Tap(float x, float y)
 	{
+		Note("tap at " + Num(x) + ", " + Num(y));
 		Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2 { x = x, y = y } });
 		Frame();
 	}
@@ -68,12 +85,14 @@
 		if (target == null || target.guiTexture == null) throw new ArgumentException("no button named " + name);
 		Rect r = (Rect)typeof(GameController).GetMethod("inflateRect", BindingFlags.Instance | BindingFlags.NonPublic)
 			.Invoke(Controller, new object[] { target });
+		Note(name + " has its rect at " + Num(r.x) + ", " + Num(r.y) + " sized " + Num(r.width) + " by " + Num(r.height) + " from the top left");
 		Tap(r.x + r.width / 2, Screen.currentResolution.height - (r.y + r.height / 2));
 	}
 
 	/// <summary>The player leaves and comes back: as at the start, the welcome text shows in the second frame.</summary>
 	public void Pause()
 	{
+		Note("application pause");
 		PlayerLoop.SendAll("OnApplicationPause");
 		Frame();
 		Frame();
@@ -81,12 +100,35 @@
 
 	public void Quit()
 	{
+		Note("application quit after " + frame + " frames: " + Tally(landed, overFront, overSides, missed));
 		PlayerLoop.SendAll("OnApplicationQuit");
 	}
 
 	private static bool Raised(GameObject wall)
 	{
 		return wall.transform.position.y > Scene.WallBottom + 5;
+	}
+
+	/// <summary>Writes a line to Log, if one is set, led by the frames run so far and their time.</summary>
+	private void Note(string what)
+	{
+		if (Log == null) return;
+		Log.WriteLine("[" + frame + " " + Num(frame * PlayerLoop.FrameTime) + "s] " + what);
+	}
+
+	private static string Num(double value)
+	{
+		return value.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
+	private static string At(Vector3 p)
+	{
+		return "(" + Num(p.x) + ", " + Num(p.y) + ", " + Num(p.z) + ")";
+	}
+
+	private static string Tally(int landings, int front, int sides, int misses)
+	{
+		return landings + " landed, " + front + " over the front, " + sides + " over the sides, " + misses + " dropped past";
 	}
 
 	/// <summary>
@@ -98,7 +140,21 @@
 	{
 		float dt = Time.deltaTime;
 		bool leftUp = Raised(leftWall), rightUp = Raised(rightWall);
+		if (leftUp != leftWasUp) Note(leftWall.name + (leftUp ? " goes up" : " goes down"));
+		if (rightUp != rightWasUp) Note(rightWall.name + (rightUp ? " goes up" : " goes down"));
+		leftWasUp = leftUp;
+		rightWasUp = rightUp;
 		List<GameObject> bodies = GameObject.scene.Where(o => o.rigidbody != null).ToList();
+		foreach (GameObject gone in known.Where(o => !bodies.Contains(o)).ToList())
+		{
+			Note(gone.name + (resting.Contains(gone) ? " is taken from the table" : " is gone"));
+		}
+		foreach (GameObject added in bodies.Where(o => !known.Contains(o)))
+		{
+			Note(added.name + " appears at " + At(added.transform.position));
+		}
+		known.Clear();
+		known.UnionWith(bodies);
 		resting.IntersectWith(bodies);
 		foreach (GameObject o in bodies)
 		{
@@ -111,6 +167,9 @@
 				if (rightUp) p.x = Math.Max(p.x, RightSide + 0.01f);
 				if (p.z > Front || p.x > LeftSide || p.x < RightSide)
 				{
+					string edge = p.z > Front ? "front" : p.x > LeftSide ? "left side" : "right side";
+					if (p.z > Front) overFront++; else overSides++;
+					Note(o.name + " leaves the table over the " + edge + " at " + At(p));
 					resting.Remove(o);
 					o.rigidbody.velocity = new Vector3(0, 0, 0);
 				}
@@ -127,6 +186,13 @@
 					p.y = Table;
 					v = new Vector3(0, 0, 0);
 					resting.Add(o);
+					landed++;
+					Note(o.name + " lands on the table at " + At(p));
+				}
+				else if (before > Table && p.y < Table)
+				{
+					missed++;
+					Note(o.name + " drops past the table at " + At(p));
 				}
 				o.rigidbody.velocity = v;
 			}
